Rebuilding a face frame from its transfer object always reproduces the performer's own left and right. Someone who wants an avatar to behave like a mirror image, with a wink of the left eye showing on the right one, has to rearrange the shape weights and rotations after the fact. Please let callers ask for a left-right mirrored frame when they convert. The weights, head rotation and eye rotations must all agree with each other, the incoming object must stay untouched, and anyone who does not ask for mirroring must get exactly the frame they get today.

CreateFaceFrame currently has one choice to offer the caller, the source device type. Everything else is carried straight over: headRotation is assigned as it stands, and leftEyeRotation and rightEyeRotation come from entries 0 and 1 of eyeRotations, or from Quaternion.Identity when that array is null. A consumer that wants a mirror image therefore has to post-process the finished frame, where the weights are only an ordered collection and the left/right names are gone.

The DTO is the better place to do this, because each weight still has a name there. Exchanging mouthSmileLeft with mouthSmileRight is obvious on sight, whereas exchanging two numeric positions is not. I could put a conditional on every paired entry of the shape list, but that would clutter the one list whose order matters most. A table of index pairs would introduce another ordering to keep in step. So I prefer to derive a mirrored DTO first and let the existing construction run on it as it is.

For that intermediate object I use MemberwiseClone and then exchange the paired properties. The clone carries UserProductID, TimeStamp and all the weights without a side, such as jawOpen and tongueOut, with no need to list them. The swaps read from the source and write to the clone, so the caller's object keeps its values. The clone initially shares the eyeRotations array with the source, so I must assign a fresh array to it and never write into the shared one.

Most pairs are plain: eyes, smile, frown, brows, cheeks, nose. Two need a moment's thought. jawLeft with jawRight, and mouthLeft with mouthRight, describe a direction of movement and not a side of the face, but a reflection reverses that direction, so they swap as well. The eyeLookIn and eyeLookOut shapes go the other way: I read in and out as relative to the nose, which a reflection preserves, so only the eye changes and eyeLookInLeft trades with eyeLookInRight.

Swapping weights alone would give a face that smiles on the mirrored side while the head still turns the original way. Reflecting a rotation across the plane between left and right keeps the quaternion's X and W and negates Y and Z. This holds when X is the left-right axis, which is probably the convention of the capture data, but it still has to be checked against a real frame. I state the assumption in the comment so that it is not hidden. Each eye rotation is reflected and also moves to the other eye.

Take a DTO with jawLeft at 0.4, jawRight at 0 and headRotation (0, 0.2588, 0, 0.9659), a yaw of about thirty degrees. Today the frame gets those values unchanged, and it still does by default. With mirroring on, it is built from jawLeft 0, jawRight 0.4 and a head rotation of (0, -0.2588, 0, 0.9659). If eyeRotations is null, the mirrored copy leaves it null and both eyes still fall back to identity. An array with fewer than two entries still fails on indexing, as it does now.

The option goes last in the signature and defaults to false, so the receiver, which passes the DTO and a device type, and the tests that pass only a DTO compile and behave as before. No property is introduced on the DTO, so whatever shape it has when it is serialised stays the same. Three comments would become untrue or incomplete: the class summary saying everything is copied as is, the headRotation summary saying it passes through unchanged, and the description of CreateFaceFrame as the inverse of CreateDTO.

A test should give every paired property a distinct value, build the mirrored frame, and check each pair has traded places while jawOpen has not moved. It should also cover the head rotation signs, two different eye rotations, a null eyeRotations, and the source DTO being unaltered afterwards. Converting a mirrored frame back through CreateDTO and mirroring once more should return the starting weights and rotations, which would catch a pair that is swapped on one side only.

@@ -11,8 +11,8 @@
 namespace Entities.Connection.Receivers
 {
     /// <summary>
-    /// Plain mutable carrier with no validation: every property is copied as is in both directions,
-    /// and the only defaulting is for a null eyeRotations.
+    /// Plain mutable carrier with no validation: every property is copied as is in both directions
+    /// unless a mirrored frame is requested, and the only defaulting is for a null eyeRotations.
     /// </summary>
     public class FaceFrameDTO
     {
@@ -95,7 +95,7 @@
         /// </summary>
         public float tongueOut { get; set; }
         /// <summary>
-        /// Passed through unchanged; it is not part of shapeValues.
+        /// Passed through unchanged unless the frame is mirrored; it is not part of shapeValues.
         /// </summary>
         public Quaternion headRotation { get; set; }
         /// <summary>
@@ -178,10 +178,16 @@
         /// Inverse of CreateDTO: the shape properties are listed in the same 0–51 order to rebuild
         /// shapeValues. The DTO does not carry deviceType, so the caller supplies it, and it
         /// defaults to GENERIC. If eyeRotations is null, both eye rotations fall back to
-        /// Quaternion.Identity. Otherwise, the array must hold at least two entries.
-        /// </summary>
-        public static EntityTypes.LiveInputFrames.FaceFrame CreateFaceFrame(FaceFrameDTO faceFrame, EntityTypes.LiveInputFrames.FaceCaptureSourceDevice sourceDeviceType = EntityTypes.LiveInputFrames.FaceCaptureSourceDevice.GENERIC)
+        /// Quaternion.Identity. Otherwise, the array must hold at least two entries. With mirror
+        /// set, the result is the left-right reflection of the DTO instead of an exact inverse.
+        /// </summary>
+        public static EntityTypes.LiveInputFrames.FaceFrame CreateFaceFrame(FaceFrameDTO faceFrame, EntityTypes.LiveInputFrames.FaceCaptureSourceDevice sourceDeviceType = EntityTypes.LiveInputFrames.FaceCaptureSourceDevice.GENERIC, bool mirror = false)
         {
+            if (mirror)
+            {
+                faceFrame = CreateMirrored(faceFrame);
+            }
+
             // Target-typed new builds the FaceFrame, and the bracketed list fills shapeValues with
             // exactly 52 values.
             return new()
@@ -249,5 +255,43 @@
                 rightEyeRotation = faceFrame.eyeRotations?[1] ?? Quaternion.Identity,
             };
         }
+
+        /// <summary>
+        /// Returns a reflected copy and leaves the source untouched. Look-in and look-out are
+        /// relative to the nose, so only the eye changes for them, not the direction.
+        /// </summary>
+        private static FaceFrameDTO CreateMirrored(FaceFrameDTO source)
+        {
+            var mirrored = (FaceFrameDTO)source.MemberwiseClone();
+            (mirrored.eyeBlinkLeft, mirrored.eyeBlinkRight) = (source.eyeBlinkRight, source.eyeBlinkLeft);
+            (mirrored.eyeLookDownLeft, mirrored.eyeLookDownRight) = (source.eyeLookDownRight, source.eyeLookDownLeft);
+            (mirrored.eyeLookInLeft, mirrored.eyeLookInRight) = (source.eyeLookInRight, source.eyeLookInLeft);
+            (mirrored.eyeLookOutLeft, mirrored.eyeLookOutRight) = (source.eyeLookOutRight, source.eyeLookOutLeft);
+            (mirrored.eyeLookUpLeft, mirrored.eyeLookUpRight) = (source.eyeLookUpRight, source.eyeLookUpLeft);
+            (mirrored.eyeSquintLeft, mirrored.eyeSquintRight) = (source.eyeSquintRight, source.eyeSquintLeft);
+            (mirrored.eyeWideLeft, mirrored.eyeWideRight) = (source.eyeWideRight, source.eyeWideLeft);
+            (mirrored.jawLeft, mirrored.jawRight) = (source.jawRight, source.jawLeft);
+            (mirrored.mouthLeft, mirrored.mouthRight) = (source.mouthRight, source.mouthLeft);
+            (mirrored.mouthSmileLeft, mirrored.mouthSmileRight) = (source.mouthSmileRight, source.mouthSmileLeft);
+            (mirrored.mouthFrownLeft, mirrored.mouthFrownRight) = (source.mouthFrownRight, source.mouthFrownLeft);
+            (mirrored.mouthDimpleLeft, mirrored.mouthDimpleRight) = (source.mouthDimpleRight, source.mouthDimpleLeft);
+            (mirrored.mouthStretchLeft, mirrored.mouthStretchRight) = (source.mouthStretchRight, source.mouthStretchLeft);
+            (mirrored.mouthPressLeft, mirrored.mouthPressRight) = (source.mouthPressRight, source.mouthPressLeft);
+            (mirrored.mouthLowerDownLeft, mirrored.mouthLowerDownRight) = (source.mouthLowerDownRight, source.mouthLowerDownLeft);
+            (mirrored.mouthUpperUpLeft, mirrored.mouthUpperUpRight) = (source.mouthUpperUpRight, source.mouthUpperUpLeft);
+            (mirrored.browDownLeft, mirrored.browDownRight) = (source.browDownRight, source.browDownLeft);
+            (mirrored.browOuterUpLeft, mirrored.browOuterUpRight) = (source.browOuterUpRight, source.browOuterUpLeft);
+            (mirrored.cheekSquintLeft, mirrored.cheekSquintRight) = (source.cheekSquintRight, source.cheekSquintLeft);
+            (mirrored.noseSneerLeft, mirrored.noseSneerRight) = (source.noseSneerRight, source.noseSneerLeft);
+            mirrored.headRotation = MirrorRotation(source.headRotation);
+            if (source.eyeRotations != null)
+            {
+                mirrored.eyeRotations = [MirrorRotation(source.eyeRotations[1]), MirrorRotation(source.eyeRotations[0])];
+            }
+            return mirrored;
+        }
+
+        // Reflects across the YZ plane, which assumes that X is the left-right axis.
+        private static Quaternion MirrorRotation(Quaternion rotation) => new(rotation.X, -rotation.Y, -rotation.Z, rotation.W);
     }
 }
